Queries and commands in the configuration can carry placeholder tokens such as ${COLLECTION}, ${DATABASE} or ${SERVER}, but nothing in the shared constants lets code ask whether a text still holds one of them after substitution. A query with a leftover token would be sent to the server as-is. Executors should be able to detect the first unresolved token and report it before running anything.

The constants class already defines five placeholder tokens inside its "change 2.0" block: TIER, SERVER, PORT, DOLLAR_COLLECTION and DOLLAR_DATABASE. They are plain strings with no relation to each other. Elsewhere in the program the run-command executor rewrites a command by chaining Replace calls for DOLLAR_COLLECTION and DOLLAR_DATABASE, and the generic executor compares single values against PORT and SERVER. Every caller picks the tokens it knows about. No single list says which tokens exist, so nothing can check that a finished command holds none of them. If a configuration uses ${SERVER} in a place where only the collection and database are replaced, the literal token goes to MongoDB unchanged.

I want two additions in the constants class, because that class already owns the tokens. The first is a PLACEHOLDERS array that lists the five tokens together. I put it right after DOLLAR_DATABASE, inside the same commented block. Static readonly fields are initialised in textual order, so the array has to come after all five fields it refers to, or it would pick up nulls. The second is a static FindUnresolvedPlaceholder(String) at the end of the class. It returns the first listed token that still occurs in the text, or null. A small HasUnresolvedPlaceholder wrapper covers the plain yes/no question. I could write a regex for any "${...}" pattern, but that would also report tokens the program never defines. Only the known tokens should count.

Matching uses IndexOf with StringComparison.Ordinal, so only the exact tokens are found. A lowercase "${collection}" is not reported. That follows the tokens as they are defined here. The doc comment on the method says so, so nobody expects case-insensitive matching. A null or empty text returns null, not an exception, so a caller can pass an optional field straight in. When several tokens are present, the one reported depends on the array order (TIER, SERVER, PORT, COLLECTION, DATABASE), not on where they sit in the text. That order is deterministic, which is enough for an error message.

For example, the text {"collStats":"${COLLECTION}"} has no check today and is used as written. With the new method it returns "${COLLECTION}". After it is replaced with "orders", the result {"collStats":"orders"} returns null. A text holding both ${DATABASE} and ${SERVER} returns "${SERVER}". {"ping":1} returns null, and HasUnresolvedPlaceholder gives false.

No existing constant changes name, value or initialisation order, so every current use of DOLLAR_COLLECTION, PORT, SERVER and the rest compiles and behaves as before. Wiring the check into the executors is a separate step. Tests should cover each of the five tokens being found, null and empty input, a lowercase token not being reported, and the order when two tokens are present.

@@ -73,6 +73,12 @@
         public static readonly String DOLLAR_COLLECTION = "${COLLECTION}";
 
         public static readonly String DOLLAR_DATABASE = "${DATABASE}";
+
+        /// <summary>
+        /// All placeholder tokens a configured query or command may carry. Declared after the
+        /// individual tokens so that they are initialised before this array.
+        /// </summary>
+        public static readonly String[] PLACEHOLDERS = { TIER, SERVER, PORT, DOLLAR_COLLECTION, DOLLAR_DATABASE };
         /* change 2.0 - end */
 
         public static readonly int KB_TO_BYTES = 1024;// change 2.0
@@ -87,5 +93,31 @@
         public static readonly int CONN_ERROR = 1;
 
         public static readonly String TS_SINCE_EPOCH_TIME_DIFF = "TSEpochTimeDiff";
+
+        /// <summary>
+        /// Returns the first token from PLACEHOLDERS that still occurs in the given text, or null
+        /// when there is none. Tokens are matched ordinally, so a token in a different case is
+        /// not reported. Null or empty text yields null.
+        /// </summary>
+        public static String FindUnresolvedPlaceholder(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (String placeholder in PLACEHOLDERS)
+            {
+                if (text.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                {
+                    return placeholder;
+                }
+            }
+            return null;
+        }
+
+        public static bool HasUnresolvedPlaceholder(String text)
+        {
+            return FindUnresolvedPlaceholder(text) != null;
+        }
     }
 }
